The autopilot can only be told how many seconds to fly. A play test that wants to reach a point in the game must guess a long enough time and cannot tell whether it got there. Let a test fly until something it names happens, with a time limit, and learn which came first.

Fly takes a number of seconds and runs its loop while frame is below seconds * 60, returning nothing. No moment in the game can end the flight early, and the caller gets no answer about what happened on the way. Tests in this program fly for a fixed 1 second or 105 seconds. That suits checking that the plane lasts, but it is clumsy for getting to some event: too short a guess misses it, and too long a one flies past it.

I want the condition looked at inside the loop, because only there can the flight stop on the very frame it comes true. A test could call Fly in tiny slices and look between them, but it would have to write the same loop and do the same frame arithmetic each time. So the loop moves into FlyUntil, which takes the condition and the seconds and returns a bool, and Fly passes a condition that is never true. Keeping Fly as a void method with its single argument leaves existing calls as they are, and there is still only one steering loop.

The condition is asked at the head of each frame, before the check on health and Time.timeScale, so it is also asked while the plane is down or the game is paused. That lets a test wait for something that follows a crash. It is asked once more after the loop, or else something that happens on the last allowed frame would be reported as a miss.

Fly(1f) runs frames 0 to 59 now and still does, since its condition never holds. FlyUntil with a condition that already holds returns true before any frame runs. With 0 seconds it flies nothing and just answers whether the condition holds. If the condition first comes true during the sixtieth frame of a 1 second limit, the final look returns true. A test should pin down the immediate return, that last frame, and false when time runs out. The remembered side carries over after an early stop just as it does when the time ends, so I leave it alone.

@@ -30,8 +30,21 @@
     /// </summary>
     public void Fly(float seconds)
     {
+        FlyUntil(() => false, seconds);
+    }
+
+    /// <summary>
+    /// Flies as Fly does, but stops as soon as reached comes true; false when the given seconds
+    /// ran out first. It goes on asking while the plane is down or the game is paused.
+    /// </summary>
+    public bool FlyUntil(Func<bool> reached, float seconds)
+    {
         for (int frame = 0; frame < seconds * 60f; frame++)
         {
+            if (reached())
+            {
+                return true;
+            }
             PlayerHealth health = PlayerHealth.playerHealth;
             if (health == null || !health.IsPlayerAlive || Time.timeScale == 0f)
             {
@@ -59,6 +72,8 @@
             Engine.Frame();
             Input.touches.Clear();
         }
+        // The last frame may be the one that got there.
+        return reached();
     }
 
     /// <summary>
